The lending voucher page runs its permission check, its loan lookup and its staff lookup through one shared result variable, so what that variable holds depends on how far the page has got. The voucher wording is composed deep inside the same nested branches, and the lender line is written once and then sometimes overwritten. Please restructure this so that each lookup has its own result and the voucher header is put together apart from the access and loading steps. Printed text, alerts, access rules and the strIouid link must stay exactly as they are.

The page uses one field, dsinfo, for three unrelated things. It first holds the answer from selectCategories, then the loan rows that come back through OlderInfo.Old and SelectLend, and finally the staff rows from selectstaff_zhengjian. The same expression, dsinfo.ds.Tables[0].Rows.Count > 0, therefore means "this user may lend" in one place and "this loan exists" in another. Only the position in the nesting tells them apart.

The sharpest case is the staff call. It reads lenderid out of dsinfo and assigns the result back to dsinfo in the same statement. That works, because the argument is evaluated before the assignment, but it takes a three-line comment to reassure the reader. From that statement on, the loan rows are gone from the field, so anyone who wants another loan column on the voucher has to know that it must be read above that point.

The lender line has a related problem. It is set from the loan row first, and then replaced when the staff lookup succeeds with exactly one row. The rule for what gets printed is spread over an early assignment, two nested conditions and a comment explaining when the early value survives. I want that rule to be a single decision that yields one text.

My approach is to drop the field and give each lookup a local with a name that says what it holds: dsPermission, dsLend and dsStaff. The initial empty datasetinfo in the field serves no purpose once it is gone, since every read in Page_Load follows an assignment. The field is private by default, so nothing outside the class can name it directly.

The header then moves into two small private methods. ShowHeader takes the first loan row and fills the four labels. GetLenderText takes the same row and returns the lender line. Passing the row, and not the whole result set, makes it plain that the header depends on one loan row, which is already how the present lines behave with their repeated Rows[0]. It needs DataRow, so System.Data joins the imports.

I consider flattening the whole of Page_Load with early returns as well. I decide against it: the access and loading branches are short, their alerts sit next to the conditions that trigger them, and turning them inside out would touch every alert for little gain. The part that is hard to follow is the reuse of the result and the header text, so I keep the branches as they stand. I also leave the permission test alone except for the name it reads, so an error and an empty category list still both lead where they lead now.

A worked example helps. Take a loan row with iouid J7, lenderid 1024 and lender 甲, and a single staff row with number 1024, name 甲, department 仓库 and phone 555. Today lbLender first becomes "借用人：1024 甲" and is then overwritten with "借用人：1024 甲(仓库) 555". With the new shape GetLenderText returns "借用人：1024 甲(仓库) 555" directly and the label is assigned once. In both cases lbIouid reads "借出凭证：J7".

Now let the staff lookup return two rows for 1024. Today the count test fails and the early text "借用人：1024 甲" survives. In the new method the combined condition is false and the final return builds that same "借用人：1024 甲" from the loan row. No staff row at all gives the same result, and so does a lookup that reports an exception.

The order inside that combined condition matters. The error text has to be checked before the tables are touched, because ds is probably not filled when strException is set. The present code guarantees this by nesting one if inside the other; a short-circuiting && with strException first gives the same guarantee. Swapping the two halves would be a real regression, so I keep them in that order.

One small difference in sequence exists. The staff lookup now runs while the labels are being filled, before lbIouid and lbLerderWord are set, where today it runs after them. Those two labels do not depend on it, and if the lookup were to throw outright the request would fail either way, so nobody sees a different voucher. DataList1 is still bound before the header is built, and it is bound to the loan result, which no longer gets replaced afterwards.

The way into the page is untouched. jh_lend redirects to jh_lendprint.aspx with strIouid taken from its own lbIouid label, and that value still reaches SelectLend in the same form. The alert for a failed loan lookup still encodes the exception text, only reading it from dsLend.

A test should pin down the lender line above all: one staff match gives number, name, department in brackets and phone, while zero matches, two matches and a reported error each give the id and name from the loan row. Beyond that, it is worth checking that the title still starts with the session's company value, that the signature line is unchanged, that the list shows the loan rows and not the staff rows, and that a user with no category rows still gets no voucher.

@@ -8,6 +8,7 @@
  * client-side alert scripts.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,11 +23,6 @@
     {
         SB.BLL.SB_Lendandreturn sb_LendandreturnBLL = new SB.BLL.SB_Lendandreturn();
         LS_Staff LSStaffBLL = new LS_Staff();
-        /// <summary>
-        /// Holds the most recent result set; Page_Load reuses it in turn for the permission, loan
-        /// and staff lookups.
-        /// </summary>
-        GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         SB.BLL.SB_Permission PermissionBLL = new SB.BLL.SB_Permission();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         protected void Page_Load(object sender, EventArgs e)
@@ -42,8 +38,8 @@
             // view state.
             if (!this.Page.IsPostBack)
             {
-                dsinfo = PermissionBLL.selectCategories(mg.mgid);
-                if (dsinfo.strException != null)//出现异常
+                GARTATRO.Model.datasetinfo dsPermission = PermissionBLL.selectCategories(mg.mgid);
+                if (dsPermission.strException != null)//出现异常
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('您没有借用管理权限。')</script>");
                 }
@@ -51,42 +47,25 @@
                 {
                     // At least one permitted category row is what grants access; zero rows gets
                     // the same no-permission alert as an exception.
-                    if (dsinfo.ds.Tables[0].Rows.Count > 0)
+                    if (dsPermission.ds.Tables[0].Rows.Count > 0)
                     {
                         string strIouid = Request.QueryString["strIouid"];
                         if (!string.IsNullOrWhiteSpace(strIouid))
                         {
-                            dsinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectLend(strIouid));
-                            if (dsinfo.strException != null)//出现异常
+                            GARTATRO.Model.datasetinfo dsLend = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectLend(strIouid));
+                            if (dsLend.strException != null)//出现异常
                             {
                                 // The exception text is JavaScript-encoded so quotes or line
                                 // breaks in it cannot break out of the alert string literal.
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
+                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsLend.strException) + "')</script>");
                             }
                             else
                             {
-                                if (dsinfo.ds.Tables[0].Rows.Count > 0)
+                                if (dsLend.ds.Tables[0].Rows.Count > 0)
                                 {
-                                    DataList1.DataSource = dsinfo.ds;
+                                    DataList1.DataSource = dsLend.ds;
                                     DataList1.DataBind();
-                                    lbTitle.Text = Session["company"].ToString() + "设备借出凭证";
-                                    lbLender.Text = "借用人：" + dsinfo.ds.Tables[0].Rows[0]["lenderid"].ToString() + " " + dsinfo.ds.Tables[0].Rows[0]["lender"].ToString();
-                                    lbIouid.Text = "借出凭证：" + dsinfo.ds.Tables[0].Rows[0]["iouid"].ToString();
-                                    lbLerderWord.Text = "借用人：_________________";
-                                    // The lenderid argument is read from the loan row before
-                                    // dsinfo is replaced, and DataList1 is already bound, so the
-                                    // loan data is no longer needed here.
-                                    dsinfo = LSStaffBLL.selectstaff_zhengjian(dsinfo.ds.Tables[0].Rows[0]["lenderid"].ToString());
-                                    if (dsinfo.strException == null)
-                                    {
-                                        if (dsinfo.ds.Tables[0].Rows.Count == 1)
-                                        {
-                                            // This runs only for exactly one staff match. With no
-                                            // match, several matches or an error, the lender text
-                                            // set from the loan row stays as it is.
-                                            lbLender.Text = "借用人：" + dsinfo.ds.Tables[0].Rows[0]["人员编号"].ToString() + " " + dsinfo.ds.Tables[0].Rows[0]["姓名"].ToString() + "(" + dsinfo.ds.Tables[0].Rows[0]["所属机构"].ToString() + ") " + dsinfo.ds.Tables[0].Rows[0]["电话"].ToString();
-                                        }
-                                    }
+                                    ShowHeader(dsLend.ds.Tables[0].Rows[0]);
                                 }
                                 else
                                 {
@@ -107,5 +86,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the voucher labels from the first loan row and the company in the session.
+        /// </summary>
+        private void ShowHeader(DataRow lend)
+        {
+            lbTitle.Text = Session["company"].ToString() + "设备借出凭证";
+            lbLender.Text = GetLenderText(lend);
+            lbIouid.Text = "借出凭证：" + lend["iouid"].ToString();
+            lbLerderWord.Text = "借用人：_________________";
+        }
+
+        /// <summary>
+        /// Returns the lender line of the voucher. Exactly one staff match gives the staff details;
+        /// no match, several matches or an error gives the lender id and name of the loan row.
+        /// </summary>
+        private string GetLenderText(DataRow lend)
+        {
+            string lenderid = lend["lenderid"].ToString();
+            GARTATRO.Model.datasetinfo dsStaff = LSStaffBLL.selectstaff_zhengjian(lenderid);
+            // strException is tested first, so the tables are read only after a clean lookup.
+            if (dsStaff.strException == null && dsStaff.ds.Tables[0].Rows.Count == 1)
+            {
+                DataRow staff = dsStaff.ds.Tables[0].Rows[0];
+                return "借用人：" + staff["人员编号"].ToString() + " " + staff["姓名"].ToString() + "(" + staff["所属机构"].ToString() + ") " + staff["电话"].ToString();
+            }
+            return "借用人：" + lenderid + " " + lend["lender"].ToString();
+        }
     }
 }
